A tone mistake records the tone the page expected, but the constructor meant for tone mistakes has no way to record the tone the reader actually produced. Anything built through it always has its said tone at 0. Nothing on a mistake or on the narration tells whether a bullet is a clean tone slip, meaning both tones are known and they differ. Each consumer would have to work that out for itself. The tone constructor should be able to carry the heard tone, and a mistake and the narration should answer that question directly. The tone comments also describe the fields wrongly and should be fixed.

Today `ReadingMistake` has a dedicated constructor, documented as "A tone mistake: the text read with the wrong tone". It sets `Kind` to `ReadingMistakeKind.Misread`, `Expected`, `ExpectedTone`, `Line`, `Bucket` and `PreferGerman`. `SaidTone` is never assigned, so every mistake built this way has `SaidTone` at 0. The only way to get a said tone in is the object-initializer path, which the view model uses for its own mistakes. A tone mistake from the narrator therefore cannot say what was heard, even though "the wrong tone" is its whole point.

The comment on `ExpectedTone` is also off. It talks about "Per-character Cantonese tones" and says "otherwise empty", but the member is a single `int`. It cannot be empty; when nothing resolves it is simply 0. `SaidTone` has no comment at all. I want the docs to say plainly that each is one tone and that 0 means unknown. That convention is what makes the new checks possible.

For the constructor, I add a trailing optional parameter `int saidTone = 0` and assign it to `SaidTone`. Putting it last with a default keeps the narrator's existing five-argument positional call compiling. That call also keeps producing exactly what it produces today, with `SaidTone` at 0. I considered a second constructor overload instead. But the `SetsRequiredMembers` attribute and the whole body would have to be duplicated, and an optional parameter is the lighter change here. Changing the narrator to actually pass the heard tone is a separate step. It probably needs the issue type it reads from to carry that value, which still has to be checked.

On `ReadingMistake` I add two computed properties. `HasTones` is true only when both `ExpectedTone` and `SaidTone` are above zero. `IsToneSlip` is true when `HasTones` holds and the two differ. Treating 0 as unknown on either side means a half-resolved mistake is never miscounted as a slip, and equal known tones are not a slip either. Because these are computed, they cost nothing in storage. They also cannot drift from the two ints, and they work the same whether the mistake came through the constructor or through an initializer.

On `ReadingNarration` I add `ToneSlipCount`, which counts mistakes whose `IsToneSlip` is true, and `HasToneSlips`, which uses `Any` over the same predicate. Both sit next to `HasMistakes` because they answer the same kind of question about `Mistakes`. The file already relies on implicit usings for `IReadOnlyList`, so `System.Linq` is probably in scope as well, and no import is needed. I keep `IsPerfect`, `HasAnything` and `Empty` untouched. `IsPerfect` is deliberately set by the producer rather than derived, and these new members do not feed into it. The shared `Empty` instance has no mistakes, so it reports a count of 0 and false without any change.

Some examples. A mistake built with expected tone 2 and the new said tone 5 gives `HasTones` true and `IsToneSlip` true. Today the same call cannot even express the 5. A mistake with expected tone 3 and no said tone gives `SaidTone` 0, so `HasTones` is false and `IsToneSlip` is false. A mistake with both tones at 4 has `HasTones` true but `IsToneSlip` false. A narration holding those three mistakes reports `ToneSlipCount` of 1 and `HasToneSlips` true, while `HasMistakes` stays true as before.

Other edge cases are also fine. An initializer-built mistake that never sets tones has both at 0, so neither new property fires. A negative tone would also count as unknown, because both checks use "above zero". I do not validate the upper range of tones. The record only stores what the producer gives it, and clamping there would hide producer bugs rather than fix them.

A test should pin down a few things. The five-argument constructor still leaves `SaidTone` at 0. Passing `saidTone` sets it. `IsToneSlip` is false whenever either tone is 0 or the tones are equal, and true only for two distinct positive tones. `ToneSlipCount` on a mixed list counts only those slips. `ReadingNarration.Empty` reports no tone slips.

@@ -7,13 +7,17 @@
 {
     public ReadingMistake() { }
 
-    /// <summary>A tone mistake: the text read with the wrong tone, and the line that narrates it.</summary>
+    /// <summary>
+    /// A tone mistake: the text read with the wrong tone, and the line that narrates it. Pass
+    /// <paramref name="saidTone"/> when the tone actually heard is known; leave it 0 otherwise.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
-    public ReadingMistake(string text, int expectedTone, string line, MistakeBucket bucket, bool preferGerman)
+    public ReadingMistake(string text, int expectedTone, string line, MistakeBucket bucket, bool preferGerman, int saidTone = 0)
     {
         Kind = ReadingMistakeKind.Misread;
         Expected = text;
         ExpectedTone = expectedTone;
+        SaidTone = saidTone;
         Line = line;
         Bucket = bucket;
         PreferGerman = preferGerman;
@@ -33,10 +37,22 @@
 
     public string? SaidPhonetic { get; init; }
 
-    /// <summary>Per-character Cantonese tones — only for Zh mis-reads where both sides resolve; otherwise empty.</summary>
+    /// <summary>
+    /// Cantonese tone the page expects — only for Zh mis-reads where the text resolves; otherwise 0.
+    /// </summary>
     public int ExpectedTone { get; init; }
 
+    /// <summary>Cantonese tone the reader produced, when it resolves; otherwise 0.</summary>
     public int SaidTone { get; init; }
+
+    /// <summary>True when both <see cref="ExpectedTone"/> and <see cref="SaidTone"/> are known (above 0).</summary>
+    public bool HasTones => ExpectedTone > 0 && SaidTone > 0;
+
+    /// <summary>
+    /// True when both tones are known and differ — the text was read with the wrong tone.
+    /// An unknown tone on either side never counts as a slip.
+    /// </summary>
+    public bool IsToneSlip => HasTones && ExpectedTone != SaidTone;
 
     public int ReferenceIndex { get; init; }
 
@@ -66,6 +82,12 @@
 
     public bool HasMistakes => Mistakes.Count > 0;
 
+    /// <summary>How many mistakes are tone slips — both tones known and different.</summary>
+    public int ToneSlipCount => Mistakes.Count(m => m.IsToneSlip);
+
+    /// <summary>True when at least one mistake is a tone slip.</summary>
+    public bool HasToneSlips => Mistakes.Any(m => m.IsToneSlip);
+
     /// <summary>
     /// True with no mistakes as long as some of the page was hidden.
     /// </summary>
